A record's status can carry several change flags at once, but nothing says what such a combination means when the record is saved. Each caller has to work out the flags itself, and deleted rows, placeholders and already saved rows are easy to get wrong.

Callers should be able to ask a status which single database write the row calls for (insert, update, delete or none), and whether the record needs saving at all once changed children count. Placeholders and new rows deleted before saving never need anything. Existing names and values must stay as they are.

WahooRecordStatus is a flags enum, so one row can be New, Modified and Deleted at the same time, with Child, Updated or KeepForUpdate on top. The members say what each bit means alone. They do not say what a combination amounts to when the row is saved, and that is the question a save routine has to answer. The only help today is the three constants in ModifiedFlags, which cover rows changed, new rows and both.

Those constants are masks, and a mask only says that some bit is present. One caller, in WahooTableExtensions, ors all three together and tests them against a row's WahooModified. That mask comes to 3, so a status of Deleted alone, which is 4, gives zero. This may well be what that caller wants, since its question is probably about edited values. For a caller asking whether the row needs a write, though, the same test gives the wrong answer, and nothing in ModifiedFlags offers a better one.

The rules for a right answer are already in the member comments. UnassignedJump is a placeholder and not a database row, so it must never be written, whatever else is set on it. KeepForUpdate marks a saved row that is not new. NewByProgram contains New, so it is an insert like any other. Updated alone marks the values read as the baseline, so by itself it asks for no write. What is missing is one place that applies these rules together and fixes their order.

I want two questions answered. PendingWrite reduces a status to New, Modified, Deleted or Unchanged, which a caller can switch on. NeedsSave answers yes or no for the whole record and also counts Child, because a record whose own row is untouched may still have children to store. Folding Child into PendingWrite would blur this: a changed child does not mean the parent row needs an update.

The order matters. Rows that can never reach the database come first: a placeholder, and a row that is both new and deleted, which was created and thrown away before any save. After that Deleted wins, because updating a row that is about to go is wasted work. New comes before Modified, since a new row that has also been edited is still one insert. What remains is the Modified bit, and masking with it returns either Modified or Unchanged without another branch.

Two inputs show the difference. For New with Deleted, value 5, the combined mask of 3 gives 1, so a plain test reports a change, and a test for Deleted would send a delete for a row that was never stored. PendingWrite returns Unchanged and NeedsSave returns false. For KeepForUpdate with New and Modified, value 131, the mask gives 3 and suggests an insert. PendingWrite returns Modified, because a row counts as new only when New is set and KeepForUpdate is not. Without Modified, value 129, it returns Unchanged, as the row is saved and carries no edit.

I considered adding members to the enum, such as a combined mask for everything pending. I decided against it because a mask cannot express precedence, and because a new named combination could change the text the enum prints for that value. ModifiedFlags is already a public static class about reading these flags, so extension methods fit there without a new type. Its three constants keep their names and values, so the expression in WahooTableExtensions computes what it does today, and assignments of Modified and HasFlag checks elsewhere are untouched.

There is a limit I want stated in the documentation. The comment on Updated says a row that was never read stays pending even when that flag stands alone. A status value does not know whether its row was read; the table does. PendingWrite therefore answers from the flags alone and returns Unchanged for Updated, value 64. Code that cares about unread rows still has to ask the table, and I would check that before moving the table's own save logic, if it has such a case, onto these methods.

The comments on the members should carry the combination rules too, because that is where someone setting a flag looks. Deleted gets a summary covering the new row case, and UnassignedJump and KeepForUpdate say what they do to a pending write. The unchanged group deserves a warning as well: its value is zero, so HasFlag returns true for it on every status, which makes it a tempting but useless way to ask whether nothing is pending.

A test should pin the precedence with a table of values: each single flag, then 5, 129, 131, NewByProgram at 33, and Modified with Updated at 66, which must give Modified. For the placeholder, 16 combined with New, Modified, Deleted or Child must give Unchanged and false. For children, Child alone must give Unchanged from PendingWrite but true from NeedsSave, while Child on a new and deleted row, value 13, must give false, since there is no stored record for those children to belong to.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Change state of a row held in a WahooTable. The first names are the flags WahooTable acts on;
 /// the callers spell the same states many ways, so those spellings stand here as aliases.
+/// Flags combine; <see cref="ModifiedFlags.PendingWrite"/> reduces a combination to the one write
+/// it calls for.
 /// </summary>
 [Flags]
 public enum WahooRecordStatus
@@ -10,21 +12,24 @@
     Unchanged = 0,
     New = 1,
     Modified = 2,
+    /// <summary>The row is to be deleted; a row that is still new is dropped without any write.</summary>
     Deleted = 4,
-    /// <summary>A child row of this record was added or changed.</summary>
+    /// <summary>A child row of this record was added or changed; the record's own row needs no write for it.</summary>
     Child = 8,
-    /// <summary>A placeholder row for "jump to an unassigned record" (not a database row).</summary>
+    /// <summary>A placeholder row for "jump to an unassigned record" (not a database row); never written, whatever else is set.</summary>
     UnassignedJump = 16,
     /// <summary>A new row created by the program rather than the user; it is still new.</summary>
     NewByProgram = 32 | New,
     /// <summary>A user's edit: a row's change tracking sets it with Modified; set alone it marks the values read as the unchanged baseline (a row never read stays pending).</summary>
     Updated = 64,
-    /// <summary>A saved row: not new (IsNewRecord) though its table holds no values read for it.</summary>
+    /// <summary>A saved row: not new (IsNewRecord) though its table holds no values read for it.
+    /// Its pending write is an update or a delete, never an insert.</summary>
     KeepForUpdate = 128,
 
     ModifiedNew = New | Modified,
 
-    // unchanged
+    // unchanged (zero, so HasFlag is true of these for every status:
+    // ask ModifiedFlags.PendingWrite or NeedsSave instead)
     Unmodified = Unchanged,
     UnModified = Unchanged,
     UnmodifiedRecord = Unchanged,
@@ -83,11 +88,49 @@
 }
 
 /// <summary>
-/// The change flags under the names WahooTableExtensions uses: rows changed, new rows, and both.
+/// The change flags under the names WahooTableExtensions uses: rows changed, new rows, and both;
+/// and what a combination of flags means when the record is saved.
 /// </summary>
 public static class ModifiedFlags
 {
     public const WahooRecordStatus ddRowsChanged = WahooRecordStatus.Modified;
     public const WahooRecordStatus ddlChanged = WahooRecordStatus.New;
     public const WahooRecordStatus ddAndDdlChanged = WahooRecordStatus.ModifiedNew;
+
+    /// <summary>
+    /// The one write the row itself calls for: New (insert), Modified (update), Deleted (delete)
+    /// or Unchanged (none). Judged from the flags alone: whether the row was ever read is known
+    /// only to its table.
+    /// </summary>
+    public static WahooRecordStatus PendingWrite(this WahooRecordStatus status)
+    {
+        if (IsNeverStored(status))
+            return WahooRecordStatus.Unchanged;
+        if ((status & WahooRecordStatus.Deleted) != 0)
+            return WahooRecordStatus.Deleted;
+        if (IsUnsavedNew(status))
+            return WahooRecordStatus.New;
+        return status & WahooRecordStatus.Modified;
+    }
+
+    /// <summary>
+    /// True when saving the record has something to do, for its own row or for a changed child.
+    /// </summary>
+    public static bool NeedsSave(this WahooRecordStatus status)
+    {
+        // children of a row that is never stored have no record to belong to
+        if (IsNeverStored(status))
+            return false;
+        return (status & WahooRecordStatus.Child) != 0
+            || status.PendingWrite() != WahooRecordStatus.Unchanged;
+    }
+
+    // a placeholder, or a new row deleted before it was saved
+    private static bool IsNeverStored(WahooRecordStatus status) =>
+        (status & WahooRecordStatus.UnassignedJump) != 0
+        || ((status & WahooRecordStatus.Deleted) != 0 && IsUnsavedNew(status));
+
+    // NewByProgram carries New; KeepForUpdate marks a row that is saved already
+    private static bool IsUnsavedNew(WahooRecordStatus status) =>
+        (status & (WahooRecordStatus.New | WahooRecordStatus.KeepForUpdate)) == WahooRecordStatus.New;
 }
